Tapping a level on the custom map starts the puzzle at once, even when the chef stands several nodes away, so he never seems to travel to the level being played. Add a per-map option that makes him walk along the path, forwards or back, to the tapped level before it starts, within a time limit the designer sets. Further taps and reward opening should wait during that walk. Disabling the map or setting it up again must cancel it, and a popup open on arrival must block the start. Maps that leave the option off must behave exactly as now.

A "map point" message that gets past the lives check stores the chosen level in m_PuzzleContext.activeCustomLevelInfo and immediately re-enters ProcessMessage with "play". Nothing on that route touches the chef. If he stands at position 1 and the player taps the level with index 5, the puzzle is requested in the same call and he is still at 1. The map has a character who walks, yet the player's own choice is the one thing he never reacts to.

The parts needed are mostly here. m_CurrChefPos is in node units and may be fractional, and m_MapPath.CalcWorldPos turns it into a world position, which is how crMoveChefToNode moves him between nodes. A tapped level's index is in the same units, because each map node takes its index from its place on the path. So walking to a tapped level is a matter of moving m_CurrChefPos to nLevelIndex and then sending "play".

I don't want to stretch crMoveChefToNode to cover this. It raises fs from 0 to 1 and always ends exactly one unit past its start, while facing m_NextChefNode. A selected walk can be any length and can go backwards. Changing the existing loop risks the opening walk, and the tests rely on that one leaving m_NextChefNode at 1 and bringing m_CurrChefPos to at least 1 within four seconds. A second coroutine beside it, sharing small helpers for the walk animation and for facing, leaves the opening walk's arithmetic alone.

Speed is the first real design question. At the default m_ChefWalkSpeed of 0.5, a walk from 1 to 9 takes sixteen seconds, which nobody will sit through. So the option should be a time limit rather than a plain switch: m_SelectWalkMaxTime, in seconds, with 0 meaning no walk. The speed is the larger of m_ChefWalkSpeed and distance divided by the limit. One field then turns the feature on and tunes it, and because it defaults to 0, existing maps keep the direct start.

With the limit at 3, a tap on level 2 from position 1 compares 0.5 with one third, keeps 0.5, and takes about two seconds. A tap on 9 from 1 gives eight thirds, roughly 2.67 nodes per second, and takes about three seconds instead of sixteen. From 5 back to 2 the speed is 1 and the position falls from 5 to 2, again in about three seconds. With the limit at 0, all three go straight to "play" as they do today.

Arrival has to be exact, because the loop ends when the position equals the index. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing a float with an integer index is safe here. If the chef already stands on the tapped level, the loop body never runs and "play" goes out in the same call. The division is safe too, since the coroutine starts only when the limit is above zero.

Facing needs more care than in the one-node case. Over several nodes the path can double back, and a chef who always looks towards the final level would walk backwards along some stretches. I want him to face the next node on his way: floor plus one going forwards, ceiling minus one going back. From 1.4 towards 5 that is node 2; from 4.6 towards 2 it is node 4. I measure that point with m_ChefOffset, the same offset used to place him, so a sideways offset doesn't turn him around just short of a node.

The facing rule itself moves into a helper unchanged: negative x scale when the target lies to the right, positive otherwise. crMoveChefToNode keeps passing the position it already computes with a zero offset, so the opening walk looks as it does now. Switching the walk animation on and off goes the same way, and a chef object without a Chef component is still tolerated.

The walk opens a stretch of time between the tap and the start, and input has to be settled for it. A second tap would overwrite the stored level while the chef is still heading for the first. The simplest rule is that ProcessMessage ignores messages during a selected walk, as it already does while a popup shows. Letting a second tap skip the walk is tempting, but it raises the question of which level was meant, so I leave it out. The coroutine must clear its flag before it sends "play", or its own message would be swallowed.

Rewards are the less obvious conflict. TryOpenRewards puts a popup on top and collects the reward, and the screen that owns this map calls it, probably repeatedly. If it fired mid-walk, the popup could still be up when the chef arrives, and the popup check in ProcessMessage would drop the start. So TryOpenRewards should return early during a selected walk as well. Nothing is lost: the reward stays pending and a later call can open it.

The owning screen can also open an info popup through ShowPopup. If that popup is on top when the chef arrives, "play" meets the same check and no puzzle starts. I think that is right, since the player is reading something. The chef is then standing on the level, so another tap after closing the popup starts it without a walk. If the popup closes before he arrives, the level starts as usual.

Cancelling needs a handle. When the map object is deactivated Unity stops its coroutines, but the flag would stay set and block taps after it comes back; when only the component is disabled, the coroutine would run on and start a puzzle from a map that no longer listens. OnDisable should therefore stop a selected walk and clear the flag. BuildChef should do the same before it starts its own coroutine, otherwise two loops would write m_CurrChefPos. In both places I limit this to a selected walk, so the opening walk keeps its present treatment. Whether every way of leaving the screen disables this component still has to be checked.

A tap can also arrive during the opening walk. In that case I stop it and begin from wherever m_CurrChefPos is, say 0.6, so there is no jump. That means keeping the Coroutine that BuildChef gets back. I avoid starting one coroutine inside another, because stopping the outer one would leave the inner one moving him. I also leave m_CurrChefNode and m_NextChefNode alone, since they describe progress rather than the tapped level.

A test should pin down that with the limit at 0 a tap still requests the puzzle in the same call. With the limit set, it should check that a tap requests nothing until m_CurrChefPos equals the index, both forwards and backwards, and that a long walk ends near the limit. Further cases are a second tap and a TryOpenRewards call mid-walk having no effect, disabling mid-walk never starting a puzzle and leaving the map usable once enabled again, and a popup on top at arrival blocking the start.

@@ -33,11 +33,19 @@
 	public float m_ChefWalkSpeed = 0.5f;
 	/// <summary>
 	/// Uses the same units as node indexes: BuildChef sets it to the current node number and
-	/// crMoveChefToNode raises it by up to 1.
+	/// crMoveChefToNode raises it by up to 1. crWalkToSelectedLevel moves it, up or down, to the
+	/// tapped level's index.
 	/// </summary>
 	public float m_CurrChefPos = 0;
 	public int m_CurrChefNode = 0;
 	public int m_NextChefNode = 0;
+	/// <summary>
+	/// Longest time in seconds for the chef's walk to a tapped level before it starts; he goes
+	/// faster than m_ChefWalkSpeed if he has to. 0 starts the level at once, without a walk.
+	/// </summary>
+	public float m_SelectWalkMaxTime = 0f;
+	Coroutine m_ChefWalk;
+	bool m_WalkingToLevel = false;
 
 	// Section: Rewards
 	[Header("Rewards")]
@@ -87,6 +95,11 @@
 	void OnDisable()
 	{
 		m_EventBank.RemoveAll();
+
+		if(m_WalkingToLevel)
+		{
+			StopChefWalk();
+		}
 	}
 
 	/// <summary>
@@ -117,14 +130,15 @@
 	}
 
 	/// <summary>
-	/// Popups block map input. For "map point", nData is the zero-based levelList index; the method
-	/// then re-enters with "play", which passes the popup check again and hands the stored context
+	/// Popups and a walk to a tapped level block map input. For "map point", nData is the zero-based
+	/// levelList index; the method then re-enters with "play", after the chef's walk if
+	/// m_SelectWalkMaxTime is set, which passes the popup check again and hands the stored context
 	/// to Game.
 	/// </summary>
 	void ProcessMessage(string m, int nData = 0, string sButtonLocation = "")
 	{
-		// If we are currently showing a popup, the ignore map messages
-		if (ShowingPopup())
+		// If we are currently showing a popup or walking to a level, then ignore map messages
+		if (ShowingPopup() || m_WalkingToLevel)
 			return;
 
         switch(m)
@@ -145,7 +159,16 @@
                     CustomLevelInfo levelInfo = m_Progression.levelList[nLevelIndex];
                     m_PuzzleContext.activeCustomLevelInfo = levelInfo;
 
-                    ProcessMessage("play");
+                    if(m_SelectWalkMaxTime > 0f && m_ChefObject != null)
+                    {
+                        StopChefWalk();
+                        m_WalkingToLevel = true;
+                        m_ChefWalk = StartCoroutine(crWalkToSelectedLevel(nLevelIndex));
+                    }
+                    else
+                    {
+                        ProcessMessage("play");
+                    }
                 }
                 break;
 
@@ -296,13 +319,14 @@
 	public delegate void SaveProgress();
 
 	/// <summary>
-	/// Exits early while a popup shows, before m_DelayRewardOpening seconds have passed since
-	/// Start, or without reward progress. Otherwise only the first unlocked, uncollected reward
-	/// gets the popup and is collected, so repeated calls take pending rewards one at a time.
+	/// Exits early while a popup shows, while the chef walks to a tapped level, before
+	/// m_DelayRewardOpening seconds have passed since Start, or without reward progress. Otherwise
+	/// only the first unlocked, uncollected reward gets the popup and is collected, so repeated
+	/// calls take pending rewards one at a time.
 	/// </summary>
 	public void TryOpenRewards(SaveProgress saveProgress = null)
 	{
-		if(ShowingPopup())
+		if(ShowingPopup() || m_WalkingToLevel)
 		{
 			return;
 		}
@@ -382,7 +406,11 @@
 		m_CurrChefPos = m_CurrChefNode;
 		m_ChefObject.transform.position = m_MapPath.CalcWorldPos(m_CurrChefPos, m_ChefOffset);
 		
-		StartCoroutine(crMoveChefToNode());
+		if(m_WalkingToLevel)
+		{
+			StopChefWalk();
+		}
+		m_ChefWalk = StartCoroutine(crMoveChefToNode());
 	}
 
 	/// <summary>
@@ -400,27 +428,14 @@
 		float fPathSpeed = m_ChefWalkSpeed;
 		float fStart = m_CurrChefPos;
 		Vector3 vEnd = m_MapPath.CalcWorldPos(m_NextChefNode, Vector3.zero);
-		Chef chef = m_ChefObject.GetComponentInChildren<Chef>();
-		if(chef != null)
-		{
-			chef.ParamSet(Chef.eParams.MapWalk, true);
-		}
+		SetChefWalking(true);
 
 		float fs = 0;
 		while(true)
 		{
 			m_CurrChefPos = fs + fStart;
 			
-			Vector3 vScale = m_ChefObject.transform.localScale;
-			if(vEnd.x - m_ChefObject.transform.position.x > 0)
-			{
-				vScale.x = -Mathf.Abs(vScale.x);		
-			}
-			else
-			{
-				vScale.x = Mathf.Abs(vScale.x);
-			}
-			m_ChefObject.transform.localScale = vScale;
+			FaceChef(vEnd);
 			
 			m_ChefObject.transform.position = m_MapPath.CalcWorldPos(m_CurrChefPos, m_ChefOffset);
 
@@ -432,12 +447,64 @@
 			yield return null;
 			fs = Mathf.Min(1.0f, fs + fPathSpeed*Time.deltaTime);
         }
+		SetChefWalking(false);
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Walks from wherever the chef stands to the tapped level, then sends "play", which a popup on
+	/// top still blocks. He faces the next node on his way, so he turns with the path.
+	/// </summary>
+	IEnumerator crWalkToSelectedLevel(int nLevelIndex)
+	{
+		float fDistance = Mathf.Abs(nLevelIndex - m_CurrChefPos);
+		float fPathSpeed = Mathf.Max(m_ChefWalkSpeed, fDistance / m_SelectWalkMaxTime);
+
+		SetChefWalking(true);
+		while(m_CurrChefPos != nLevelIndex)
+		{
+			bool bForward = m_CurrChefPos < nLevelIndex;
+			int nNextNode = bForward ? Mathf.FloorToInt(m_CurrChefPos) + 1 : Mathf.CeilToInt(m_CurrChefPos) - 1;
+			FaceChef(m_MapPath.CalcWorldPos(nNextNode, m_ChefOffset));
+
+			m_CurrChefPos = Mathf.MoveTowards(m_CurrChefPos, nLevelIndex, fPathSpeed*Time.deltaTime);
+			m_ChefObject.transform.position = m_MapPath.CalcWorldPos(m_CurrChefPos, m_ChefOffset);
+			yield return null;
+		}
+		SetChefWalking(false);
+
+		// Cleared first, or ProcessMessage would ignore the "play"
+		m_WalkingToLevel = false;
+		ProcessMessage("play");
+	}
+
+	void StopChefWalk()
+	{
+		if(m_ChefWalk != null)
+		{
+			StopCoroutine(m_ChefWalk);
+			m_ChefWalk = null;
+		}
+		SetChefWalking(false);
+		m_WalkingToLevel = false;
+	}
+
+	void SetChefWalking(bool bWalking)
+	{
+		Chef chef = m_ChefObject != null ? m_ChefObject.GetComponentInChildren<Chef>() : null;
 		if(chef != null)
 		{
-			chef.ParamSet(Chef.eParams.MapWalk, false);
-		}
-
-		yield break;
+			chef.ParamSet(Chef.eParams.MapWalk, bWalking);
+		}
+	}
+
+	void FaceChef(Vector3 vTarget)
+	{
+		Vector3 vScale = m_ChefObject.transform.localScale;
+		bool bRight = vTarget.x - m_ChefObject.transform.position.x > 0;
+		vScale.x = bRight ? -Mathf.Abs(vScale.x) : Mathf.Abs(vScale.x);
+		m_ChefObject.transform.localScale = vScale;
 	}
 
 	public GameObject ShowPopup(string sPopup)
